On the employee edit page, going back always asks whether the user really wants to cancel, even when nothing has been typed, and again after the employee has just been saved. The question warns of nothing in those cases, and people learn to dismiss it without reading. Going back should ask only when a field on the page differs from what was loaded or last saved successfully; otherwise the page should simply close. This should hold for both the hardware back button and the custom back action. The dialog's texts and buttons stay as they are.

Both ways out of this page end in the same question. OnBackButtonPressed schedules a callback that shows the "Dialog.AreYouSyreWantToCancel" alert and pops the page if the answer is true, and OnBackConfirm installs a CustomBackButtonAction with the same body when EnableBackButtonOverride is set. Neither looks at the fields, so the alert appears whether or not there is anything to lose.

The awkward case is not only the untouched form. After a successful save the handler pushes an EmployeeDetails page on top of this one, so the edit page is still on the stack beneath it. When the user returns from the details and goes back once more, they are asked whether they want to cancel something that is already stored. The page is opened from the employee list, from the employee details and from the reseller, shop and supplier details, so this is a routine path.

What I need is a notion of unsaved changes. The obvious candidate is to compare the entries with EmployeeData, but that does not hold up. The same model is the binding context, and if the entry bindings are two-way, as they probably are, the model follows the typing and the two never differ. The save handler also writes the fields into the model before the request goes out, so after a failed save the model would match the entries although the server has accepted nothing. The comparison has to be against values copied out of the controls.

So I keep a string array, savedFields, holding what the page showed when it was loaded or last saved, and a ReadFields helper that returns the current values in a fixed order: the eight text entries and the default-contact switch. The switch belongs there because the request carries it as IsDefaultContact, so flipping it alone is a change the user can lose. Comparing two arrays with SequenceEqual is enough, and System.Linq is already imported.

The first copy is taken in the constructor, right after BindingContext is assigned, because that assignment is what fills the bound controls. OnAppearing would be the wrong moment: it runs again whenever the page is shown again, so a half-edited form could be recorded as clean. If some control is filled or reformatted after the constructor, the page merely looks changed and asks the question, which is what it does today, so that error falls on the safe side.

For saving, I read the fields just before AddOrEditEmployee is awaited and make that copy the new baseline only inside the res.Success branch. Reading them after the response would treat anything typed during the wait as saved, although it was never sent. When the request fails, the baseline stays as it was and going back still asks, which matters because the page stays open with the user's input in it.

An entry with no text may report null at first and an empty string once something has been typed and erased. To the user both are blank, so ReadFields turns null into String.Empty. Whitespace I leave alone: a trailing space is a real difference in what would be sent, so it counts as a change.

Take an employee whose job title loads as "Clerk". Going back without touching anything shows the alert under the present lines; under the new ones both arrays hold "Clerk" at the same position, everything else matches, and the page pops at once. If the title is changed to "Manager", the arrays differ and the alert appears as before; choosing to stay leaves the page open, and choosing to go back pops it. After "Manager" is saved successfully, it becomes the baseline and going back is silent again.

Since both exits need the same decision, I put it in one method, ConfirmAndGoBack, instead of repeating the check in two copies of the dialog code. It returns a Task, which needs System.Threading.Tasks. OnBackButtonPressed still schedules its work on the main thread and still returns true, even for a clean form. Handing a clean form to the base implementation would also be possible, but the base page probably has back handling of its own, and popping explicitly keeps both routes identical. The condition around CustomBackButtonAction stays, and so do the alert's arguments. The comments that promise a confirmation every time have to be reworded.

A test should pin down that an untouched page pops without an alert through either route, that changing any single entry or only the switch brings the alert, and that restoring the old value silences it. It should also check that typing into a null field and clearing it counts as unchanged, that a successful save resets the baseline, and that a failed save does not. The constructor keeps its signature, so the pages that open this one need no change.

@@ -2,10 +2,12 @@
  * Edits an existing employee. The constructor binds the given model to the page and uses its
  * display name as the title. The save handler writes the entry fields back into that model, sends
  * it as an edit request, and on success shows an alert and opens a details page for it. Both the
- * hardware back button and the custom back action ask for confirmation before popping the page.
+ * hardware back button and the custom back action pop the page, asking for confirmation first only
+ * if a field differs from what was loaded or last saved.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Tellenex.Xam.Dialogs;
 using LanneVan.Behaviors;
 using LanneVan.Models;
@@ -25,6 +27,12 @@
         /// </summary>
         EmployeeModel EmployeeData;
 
+        /// <summary>
+        /// Field values as loaded or last saved; going back asks for confirmation only if the
+        /// current values differ from these.
+        /// </summary>
+        string[] savedFields;
+
         public EmployeeEdit(EmployeeModel employeeData)
         {
             InitializeComponent();
@@ -32,6 +40,9 @@
             this.EmployeeData = employeeData;
             this.Title = employeeData.GoodName;
             this.BindingContext = employeeData;
+
+            // Copied from the controls, because the model itself may change while the user types.
+            this.savedFields = ReadFields();
 
             // The confirming back action is installed only if EnableBackButtonOverride is already
             // true when the constructor runs.
@@ -73,12 +84,14 @@
             // Marks the request as an edit of an existing employee rather than an add.
             request.IsEdit = true;
 
+            var sentFields = ReadFields();
             var res = await App.RestBridge.AddOrEditEmployee(request);
 
             // On failure no message is shown and the page stays open; the loader is still closed
             // below.
             if (res.Success == true)
             {
+                this.savedFields = sentFields;
                 await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Success"), MultiLanguage.Translate("Dialog.EmployeeSavedSuccess"), MultiLanguage.Translate("Button.OK"));
                 await Navigation.PushAsync(new EmployeeDetails(request.EmployeeData));
             }
@@ -88,17 +101,10 @@
 
         protected override bool OnBackButtonPressed()
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var answer = await Tellenex.Xam.Dialogs.DisplayAlert.Show(null, MultiLanguage.Translate("Dialog.AreYouSyreWantToCancel"), MultiLanguage.Translate("Button.GoBack"), MultiLanguage.Translate("Button.Stay"));
-                if (answer)
-                {
-                    await this.Navigation.PopAsync();
-                }
-            });
+            Device.BeginInvokeOnMainThread(async () => await ConfirmAndGoBack());
 
-            // Returning true stops the default back navigation; the page is popped only from the
-            // dialog callback when the user chooses to go back.
+            // Returning true stops the default back navigation; the page is popped only by
+            // ConfirmAndGoBack.
             return true;
         }
 
@@ -108,16 +114,39 @@
             {
                 // Same confirmation as OnBackButtonPressed, for back navigation routed through
                 // CustomBackButtonAction.
-                CustomBackButtonAction = async () =>
-                    {
-                        var answer = await Tellenex.Xam.Dialogs.DisplayAlert.Show(null, MultiLanguage.Translate("Dialog.AreYouSyreWantToCancel"), MultiLanguage.Translate("Button.GoBack"), MultiLanguage.Translate("Button.Stay"));
-                        if (answer)
-                        {
-                            await this.Navigation.PopAsync();
-                        }
-                    };
+                CustomBackButtonAction = async () => await ConfirmAndGoBack();
+            }
+        }
 
+        private async Task ConfirmAndGoBack()
+        {
+            if (!ReadFields().SequenceEqual(this.savedFields))
+            {
+                var answer = await Tellenex.Xam.Dialogs.DisplayAlert.Show(null, MultiLanguage.Translate("Dialog.AreYouSyreWantToCancel"), MultiLanguage.Translate("Button.GoBack"), MultiLanguage.Translate("Button.Stay"));
+                if (!answer)
+                {
+                    return;
+                }
             }
+
+            await this.Navigation.PopAsync();
+        }
+
+        private string[] ReadFields()
+        {
+            // A null text and an empty one are both a blank field to the user.
+            return new[]
+            {
+                this.txtEmployeeFirstName.Text ?? String.Empty,
+                this.txtEmployeeLastName.Text ?? String.Empty,
+                this.txtEmail.Text ?? String.Empty,
+                this.txtJobTitle.Text ?? String.Empty,
+                this.txtOfficePhone.Text ?? String.Empty,
+                this.txtMobilePhone.Text ?? String.Empty,
+                this.txtEmployeeWeChat.Text ?? String.Empty,
+                this.txtWhatsApp.Text ?? String.Empty,
+                this.chkIsDefault.IsToggled.ToString()
+            };
         }
     }
 }
